When a change from the cloud was made on an older version of the settings, it is held as a conflict even if this PC already has exactly the values it asks for. The owner must then choose between two identical answers. Such a change should count as applied; real differences must still be held.

The version check in HandleAsync asks one question only: whether the version this PC has equals the baseVersion of the change. If they differ, the change becomes a conflict and the owner is told to choose which values to keep. The values themselves are never compared, so a moved version counts as a disagreement even where there is none. This can happen when somebody makes the same edit in both places. It can probably also happen when a change is saved and then delivered again before its status is recorded, in which case it conflicts with its own result.

I want to settle this inside the mismatch branch, before the conflict is written. If every setting the change carries already stands at the requested value, the status becomes Applied and the method returns. Dropping the version check and comparing values alone would be wrong, because a stale change with different values must still go to the owner. Calling SaveAsync for the matching case is also unattractive: there is nothing to store, and a save would probably raise the version again for no reason. Only the settings in the change matter, since the rest are not being asked about.

Take a receipt change with baseVersion 4 and autoPrint true, on a PC at version 5 where autoPrint is already true. Today it ends as Conflict; with the new check it ends as Applied, with no conflict detail or snapshot. If the same change instead carries the footer "Thank you" while this PC has "Come again", the values differ, and it stays a Conflict as now.

Blank text needs care. A blanked text setting probably reaches this point as null, while the stored value may be an empty string, so I treat a blank current string as null when comparing. A setting absent from the current values never counts as matching, so a gap there leads to a conflict and not to a silent pass. Tests should pin down a full match on a moved version with SaveAsync not called, a change where one of two settings differs and is still held, and null against an empty string.

@@ -43,9 +43,16 @@
 
         // A change made on a version this PC has since moved past is not
         // applied on top; it is held, with this PC's values, for the owner
-        // to choose from.
+        // to choose from. Where this PC already has every value the change
+        // asks for, there is nothing to choose between and nothing to save.
         if (version != baseVersion)
         {
+            if (AlreadyHas(current, changes))
+            {
+                change.Status = InboundChangeStatus.Applied;
+                return;
+            }
+
             var local = Describe(changes.Keys.ToDictionary(k => k, k => current.GetValueOrDefault(k)));
             change.Status = InboundChangeStatus.Conflict;
             change.Detail =
@@ -112,6 +119,15 @@
 
     private static DomainException Unreadable(string key) => new("cloud_change.unreadable", $"The change from the cloud has an unreadable value for '{key}'.");
 
+    /// <summary>
+    /// Whether every setting in the change already stands at the value it asks
+    /// for. A blank text here is the same as none.
+    /// </summary>
+    private static bool AlreadyHas(IReadOnlyDictionary<string, object?> current, IReadOnlyDictionary<string, object?> changes) =>
+        changes.All(c =>
+            current.TryGetValue(c.Key, out var v) &&
+            Equals(c.Value, v is string s && string.IsNullOrWhiteSpace(s) ? null : v));
+
     private string Describe(IReadOnlyDictionary<string, object?> values) =>
         string.Join("; ", Fields.Where(f => values.ContainsKey(f.Key)).Select(f => f.Value.Describe(values[f.Key])));
 }
